Text comparisons in a select run by QueryExecutor always ignore case. WHERE tests with =, <>, <, >, IN and LIKE, MIN and MAX over text, and COUNT_DISTINCT all treat "abc" and "ABC" as the same value. A caller that needs exact matching, such as codes or identifiers where case carries meaning, cannot get it today and can only filter the rows afterwards.

Callers should be able to ask for case-sensitive text handling before running the select. Every place that compares text should then respect it. Callers that do not ask should keep today's case-insensitive results.

Today every text comparison in the executor is hard-wired to ignore case. The static Compare helper falls back to string.Compare with StringComparison.OrdinalIgnoreCase whenever the two values are not both numbers. The distinct set in Aggregate is built with StringComparer.OrdinalIgnoreCase. LIKE goes to DataConvert.Like, which the Matches comment describes as matching text ignoring case. The Compare helper serves the WHERE operators, IN, and MIN and MAX. So there is no single switch a caller could flip, and no way to ask for exact matching at all.

The executor already follows a clear pattern for configuration. The caller constructs it, calls setters such as SetSourceMetadata, SetOptions and SetSchemaOnly, then calls Execute. One caller calls SetSchemaOnly(false) explicitly and another never calls it, relying on the field default. A boolean case-sensitivity setting fits that shape exactly. It will be a private field that defaults to false and a public SetCaseSensitive(bool) next to SetSchemaOnly. Existing callers never call it, so they keep today's behaviour without any change on their side.

I considered reading the choice out of the SourceOptions that SetOptions stores. That would probably be the more natural home in the long run. But the executor does not consult that object anywhere in its evaluation today, and I would be guessing at members it may not have. A setter on the executor is self-contained and matches the neighbouring setters.

With the flag in place, Compare can no longer be static, because it has to read the field. It is private and is only called from Aggregate and Matches, both instance methods, so turning it into an instance method is safe. Its numeric branch stays exactly as it is. Only the final string.Compare chooses between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Because the WHERE operators, IN and MIN/MAX all route through Compare, they all pick up the setting from this one change. None of them needs its own handling.

COUNT_DISTINCT does not use Compare. It collects GetValueAsString results into a HashSet. That set's comparer becomes StringComparer.Ordinal when the flag is set and stays StringComparer.OrdinalIgnoreCase otherwise. Numbers go through the same set as strings. Their text has no case, so they are unaffected either way.

LIKE is the awkward one. DataConvert.Like is called from elsewhere and has no case parameter that I can rely on. Changing it would reach beyond this class, so I leave it alone for the default path. That way the case-insensitive result stays exactly what it is today, including any quirks of that helper.

For the case-sensitive path I add a private Like method in the executor. It delegates to DataConvert.Like when the flag is off. When the flag is on, it turns the pattern into an anchored regular expression. Regex.Escape handles all the regex metacharacters and leaves % and _ untouched, since neither is special to the regex engine. I then replace % with .* and _ with a single dot, and match with RegexOptions.Singleline so that % also spans line breaks. I also pass CultureInvariant and omit IgnoreCase. Without IgnoreCase the match compares characters exactly, which is what the caller is asking for.

A doubled % or a trailing % simply become .*.* or a trailing .*, which are harmless. LIKE has no escape character in this executor today, and I am not introducing one.

Some things deliberately stay put. Numbers still compare as decimals regardless of the flag. NULL handling in Matches is before and untouched: IS NULL still meets only NULL, and a NULL on either side still meets nothing else. SUM and AVG are numeric and ignore the flag. Execute, Bind, the schema-only path and the way rows are read are unchanged, so metadata and row shapes are identical. The only observable differences appear when a caller opts in.

Three doc comments describe case behaviour and become incomplete with the setting: the one on Aggregate, the one on Matches, and the one on Compare. Each gets a short "ignoring case unless case-sensitive" qualification. The new setter's comment explains what the flag covers: comparisons, LIKE and distinct counting.

Some concrete cases show the difference. Take a source row whose name column holds "abc" and a WHERE name = 'ABC'. Today Compare returns 0 under OrdinalIgnoreCase, so the row matches, and with the flag left off it still does. With SetCaseSensitive(true), Ordinal comparison gives a non-zero order and the row is dropped. MIN over the text values "b", "B", "a" shows another case. Ignoring case, "a" sorts first, so today's result is "a". Case-sensitively, ordinal order puts "B" (66) before "a" (97), so the result becomes "B". COUNT_DISTINCT over "x" and "X" gives 1 today and 2 with the flag. WHERE name LIKE 'Abc%' against "abcd" matches today. With the flag, the pattern becomes ^Abc.*$ and does not match "abcd", while it still matches "Abcd".

Tests should pin down several things. With the default, the four examples above give exactly today's results. With the flag on, they give the case-sensitive results listed. A LIKE pattern containing regex metacharacters, such as 'a.b%' or '(x)_', matches only literally: "a.bz" matches, while "axbz" does not. The underscore matches exactly one character, and a % pattern matches across an embedded newline. Numeric comparisons such as 10 > 9 behave identically with the flag on and off. IN with mixed-case list items follows the flag as well. The existing paths where callers never call the setter should produce unchanged rows.

@@ -19,6 +19,7 @@
 		private MetadataWrapper sourceMetadata;
 		private SourceOptions options;
 		private bool schemaOnly;
+		private bool caseSensitive;
 		private ColumnInfo[] metadata;
 		private readonly WrappedList<SqlValue[]> rows = new WrappedList<SqlValue[]>();
 		private int position = -1;
@@ -49,6 +50,14 @@
 		/// </summary>
 		public void SetSchemaOnly(bool value) {
 			schemaOnly = value;
+		}
+
+		/// <summary>
+		/// Sets case-sensitive text: when true, text values compare, match LIKE patterns and count as
+		/// distinct by their exact characters; by default case is ignored.
+		/// </summary>
+		public void SetCaseSensitive(bool value) {
+			caseSensitive = value;
 		}
 
 		/// <summary>
@@ -109,14 +118,14 @@
 
 		/// <summary>
 		/// A column's value over the rows read: COUNT the non-NULL values, COUNT_DISTINCT the
-		/// different ones, SUM, AVG, MIN and MAX over the non-NULL values (NULL over none); another
-		/// column its value in the first row.
+		/// different ones (text ignoring case unless case-sensitive), SUM, AVG, MIN and MAX over the
+		/// non-NULL values (NULL over none); another column its value in the first row.
 		/// </summary>
 		private SqlValue Aggregate(SqlColumn column, int index) {
 			string function = column is SqlFormulaColumn ? column.GetColumnName().ToUpperInvariant() : null;
 			SqlValue result = SqlValue.FromObject(null);
 			decimal sum = 0;
-			HashSet<string> distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> distinct = new HashSet<string>(caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
 			int count = 0;
 			for (int i = 0; i < rows.GetItemCount(); i++) {
 				SqlValue value = rows.GetItemAt(i)[index];
@@ -176,8 +185,8 @@
 
 		/// <summary>
 		/// Whether the current row meets the condition: values compare as numbers when both are
-		/// numbers, otherwise as text ignoring case (LIKE with % and _); IS NULL meets NULL, IN
-		/// a value equal to one of the list; otherwise NULL meets nothing.
+		/// numbers, otherwise as text, ignoring case unless case-sensitive (LIKE with % and _); IS
+		/// NULL meets NULL, IN a value equal to one of the list; otherwise NULL meets nothing.
 		/// </summary>
 		private bool Matches(SqlConditionNode node, ColumnTable sourceColumns) {
 			if (node is SqlCondition) {
@@ -206,7 +215,7 @@
 				return false;
 			}
 			if (criteria.GetOperator() == ComparisonType.LIKE) {
-				return DataConvert.Like(leftValue.GetValueAsString(""), rightValue.GetValueAsString(""));
+				return Like(leftValue.GetValueAsString(""), rightValue.GetValueAsString(""));
 			}
 			int order = Compare(leftValue, rightValue);
 			switch (criteria.GetOperator()) {
@@ -220,13 +229,26 @@
 		}
 
 		/// <summary>
-		/// The order of two values: as numbers when both are numbers, otherwise as text ignoring case.
-		/// </summary>
-		private static int Compare(SqlValue left, SqlValue right) {
+		/// The order of two values: as numbers when both are numbers, otherwise as text, ignoring case
+		/// unless case-sensitive.
+		/// </summary>
+		private int Compare(SqlValue left, SqlValue right) {
 			if (left.GetValueType() == SqlValueType.NUMBER && right.GetValueType() == SqlValueType.NUMBER) {
 				return Convert.ToDecimal(left.GetNumber(), CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right.GetNumber(), CultureInfo.InvariantCulture));
 			}
-			return string.Compare(left.GetValueAsString(""), right.GetValueAsString(""), StringComparison.OrdinalIgnoreCase);
+			return string.Compare(left.GetValueAsString(""), right.GetValueAsString(""), caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the text matches the LIKE pattern (% any run of characters, _ one character):
+		/// ignoring case through DataConvert.Like, or character for character when case-sensitive.
+		/// </summary>
+		private bool Like(string text, string pattern) {
+			if (!caseSensitive) {
+				return DataConvert.Like(text, pattern);
+			}
+			string expression = "^" + Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".") + "$";
+			return Regex.IsMatch(text, expression, RegexOptions.Singleline | RegexOptions.CultureInvariant);
 		}
 
 		public bool Next() {
